Each league round is meant to hold three matches: the player's game plus two games between computer teams. Only the player's game is ever created, because the controller's routine for a computer-versus-computer pairing loops over nothing and returns null, so the other two slots stay empty every round. Please make that routine produce real pairings. A pairing must leave out the player and the player's opponent for the round. No team may appear twice in one round. Each pair must respect the existing limit on how often two teams meet, and pairs that have met least should go first. When no valid pair is left, the routine should still return null.

Each round is set up in a fixed order. `LeagueController.matchups` is assigned a fresh `new Matchup[3]`. Slot 0 gets the player against `GetNextOpponent()`, and slots 1 and 2 are filled by two calls to `GenerateNewMatchup()`. That method has an empty `foreach` over `matchups` and then `return null`. The two computer-only slots are therefore null in every round. The class summary also describes picking only the player's opponent. This is a missing feature, and the supporting data is already loaded: `GamesPlayed` holds one row per team read from PlayerPrefs, and `maxNoOfGames` is the cap on meetings.

The method needs three things. It must know which teams are already busy this round. It must choose a pair from the rest. It must remember that pair, so the second call in the same round does not choose either team again. The player and the opponent are easy to find: `LeaguePlayer.GetID()` gives the player, and calling `GetNextOpponent()` again gives the opponent. That second call should return the same team the caller placed in slot 0, because `GamesPlayed` is only filled in `FetchLeagueStatsAndMatchupData` and is not changed while a round is set up. That is probably true of the rest of the program as well.

Teams placed by earlier calls are harder to find. The obvious source is `matchups`, but only the caller calls the `Matchup` constructor and this class never reads a `Matchup`'s fields. I do not want to depend on members I have not seen used. So the controller will keep its own `bookedTeams` list.

That list needs a reset point. The caller builds a new array for every round, so a change in the array reference marks a new round. I will store the array that the booked list belongs to in `bookedRound`. When `matchups` is a different array, I clear the list. This needs nothing new from the caller, and the lines that set up a round keep compiling and behaving the same way. The other option was to clear the list inside `GetNextOpponent`. I rejected it because that method is a query, and the new code calls it again, which would wipe the bookings in the middle of a round.

Choosing the pair is a scan over every unordered pair `a < b`, skipping any team that `IsFreeForMatchup` rejects. I keep the pair with the lowest `GamesPlayed[a][b]`. The running minimum starts at `maxNoOfGames` and only a strictly lower count replaces it. As a result, a pair that has already met `maxNoOfGames` times is never chosen, which matches the `< maxNoOfGames` test in `GetNextOpponent`. On a tie, the first pair found wins, so pairings are deterministic and easy to test. Because `b` always starts at `a + 1`, the scan never reads the `-1` diagonal. The comment on that diagonal currently names only `GetNextOpponent` and needs to cover both methods. The summary on `maxNoOfGames` also needs to say the new method respects the cap.

Example with four teams: the player is 0 and every count in row 0 is 0. `GetNextOpponent` skips i = 0. At i = 1, next is 2, and 0 <= 0 and 0 < 2 both hold, so it returns 1. Today both generated slots are null. With the change, the free teams are 2 and 3. `GamesPlayed[2][3]` is 0, so the first call returns a matchup of 2 and 3 and books both teams. The second call finds no free pair and returns null, the same as today, because four teams cannot fill three matches.

Example with six teams: the player is 0, the opponent is 1, and `GamesPlayed[2][3]` is 2 while every other count is 0. Pair (2,3) is skipped because 2 is not below 2. Pair (2,4) has count 0 and is found first, so it is chosen. The second call has 3 and 5 free, and returns them if their count is below 2.

Edge cases. If `GetNextOpponent` returns -1, no team has that ID, so only the player is excluded. If fewer than two teams are free, or every free pair has hit the cap, the method returns null, as it always has. The caller already handles nulls in those slots, since it gets nulls today. Previously the `foreach` would throw if `matchups` were null. Now that case only compares references and still produces a pairing, which is harmless. The change only reads `GamesPlayed` and writes nothing to PlayerPrefs, so no stored format is touched.

This scheme is greedy: it books the best pair first. It does not search for an arrangement that fills every slot, so in rare cases it could leave a slot empty that a different first choice would have filled. With at most two computer matches per round I accept that. A full matching search would be far more code than this need justifies.

Tests should cover these cases. Two calls on the same array never share a team and never include the player or the opponent. A new array clears the bookings. A pair at `maxNoOfGames` is never returned. Ties go to the lowest indices. The method returns null when the teams run out.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the league table from per-team results kept in PlayerPrefs and picks the player's next
-/// computer opponent.
+/// Builds the league table from per-team results kept in PlayerPrefs, picks the player's next
+/// computer opponent and pairs up the remaining computer teams for each round.
 /// </summary>
 public class LeagueController : MonoBehaviour {
 
@@ -20,8 +20,17 @@
 	private int[][] GamesPlayed;
 	public static Matchup[] matchups;
 	/// <summary>
+	/// The matchups array that bookedTeams belongs to. A fresh array is made for every round, so a
+	/// different array means a new round has started.
+	/// </summary>
+	private Matchup[] bookedRound;
+	/// <summary>
+	/// Teams already placed in a generated matchup this round, so no team is handed two games.
+	/// </summary>
+	private List<int> bookedTeams = new List<int>();
+	/// <summary>
 	/// Each pair of teams meets at most this many times; GetNextOpponent skips any opponent already
-	/// played this often.
+	/// played this often, and GenerateNewMatchup never pairs two teams that have met this often.
 	/// </summary>
 	private int maxNoOfGames = 2;
 
@@ -54,7 +63,8 @@
 			// Row i holds how many times team i has met each team, defaulting to 0 for every team
 			// on first run.
 			GamesPlayed[i] = PlayerPrefsX.GetIntArray("GamesPlayedRow" + i, 0, TeamList.GetLength()); 
-			// A team never plays itself; -1 marks the diagonal, which GetNextOpponent never compares.
+			// A team never plays itself; -1 marks the diagonal, which neither GetNextOpponent nor
+			// GenerateNewMatchup ever compares.
 			GamesPlayed[i][i] = -1;
 			if(LeaguePlayer.GetID() == i)
 			{
@@ -152,10 +162,46 @@
 
 	public Matchup GenerateNewMatchup()
 	{
-
-		foreach(Matchup matches in matchups)
-		{
-		}
-		return null;
+		// A fresh matchups array means a new round, so nobody is booked yet.
+		if(bookedRound != matchups)
+		{
+			bookedRound = matchups;
+			bookedTeams.Clear();
+		}
+		// The player and the player's next opponent play the round's first match, so neither may
+		// be drawn into a computer matchup.
+		int playerID = LeaguePlayer.GetID();
+		int opponentID = GetNextOpponent();
+		int bestTeam1 = -1;
+		int bestTeam2 = -1;
+		int fewestGames = maxNoOfGames;
+		for(int a = 0; a < TeamList.GetLength(); a++)
+		{
+			if(!IsFreeForMatchup(a, playerID, opponentID))
+				continue;
+			for(int b = a + 1; b < TeamList.GetLength(); b++)
+			{
+				if(!IsFreeForMatchup(b, playerID, opponentID))
+					continue;
+				// Strictly fewer, so the first pair found wins a tie and pairings stay predictable.
+				if(GamesPlayed[a][b] < fewestGames)
+				{
+					fewestGames = GamesPlayed[a][b];
+					bestTeam1 = a;
+					bestTeam2 = b;
+				}
+			}
+		}
+		// Null when fewer than two teams are free or every free pair has met maxNoOfGames times.
+		if(bestTeam1 < 0)
+			return null;
+		bookedTeams.Add(bestTeam1);
+		bookedTeams.Add(bestTeam2);
+		return new Matchup(bestTeam1, bestTeam2);
+	}
+
+	bool IsFreeForMatchup(int team, int playerID, int opponentID)
+	{
+		return team != playerID && team != opponentID && !bookedTeams.Contains(team);
 	}
 }
